The tests for offers, offer candidates, assigned candidates, assigned partners and views each spell out the same closing sequence by hand: list the rows of one parent, check the single expected id, check the count, delete the row, check that the count is zero. The parent filter and the paging text are retyped every time, so a slip in one copy can make a list and its count ask about different things. Please state that sequence once and let the five tests share it. Every request sent and every check made today must remain.

The five child resource tests all finish the same way. Each fetches the rows belonging to one parent with a page size of 10, compares the ids with a one-element array, asks the matching count route for 1, deletes the row and asks the count route for 0. What differs is the resource route, the name of the filter parameter, the sort field and which property holds the id. Everything else is the same string concatenation typed again.

The weak point is the filter. In `PositionViews` the text `positionId=` followed by the position id appears three times: in the list request, in the count request and in the count after the delete. Nothing ties those three together. If one of them were changed, or copied from a neighbouring test with the wrong parent, a count of 0 after the delete could come from a parent that never had any rows, and the test would pass without proving anything.

I want two small private helpers next to `NewClient` and `NewPosition`, since this class already keeps its shared steps there. `AssertOnlyChild` takes the resource route, the filter, the sort field, a function that picks the id and the expected id, and does the list and count checks. `DeleteOnlyChild` takes the path of the row, the resource route and the filter, deletes the row and checks for 0. Each test then builds its filter once in a local and hands the same string to both.

I prefer two helpers to a single one covering the whole ending, because `PositionAssignedCandidates` runs its where clause checks between the count and the delete, and `PositionOffers` asks for the offers by client at the same point. Those checks need the row to exist still. One helper would force me to move them or to pass them in as a callback, which would be harder to read than the repetition it replaces.

The id selector has to be a parameter because the resources do not agree on their key. Offers, assigned candidates and views compare `Id` directly, while offer candidates compare `Id.CandidateId` and assigned partners `Id.ClientId`. A `Func<T, int>` covers both shapes, and `System` is a namespace this code presumably already imports, which I will confirm. The type argument has to be written at each call, as it also decides which DTO the list is read into.

Taking offers with position 7 and offer 12 as an example, the present lines request `Position/Offer?positionId=7&sortField=Id&pageNumber=1&pageSize=10`, compare the ids with 12, then request `Position/Offer/count?positionId=7` and expect 1. With the helper, the route is `Position/Offer`, the filter `positionId=7` and the sort field `Id`, and joining them gives exactly the same two addresses. After the delete of `Position/Offer/12`, the count request is again `Position/Offer/count?positionId=7` with 0 expected.

For an offer candidate with offer 5 and candidate 9, the filter becomes `offerId=5` and the sort field `Remarks`, so the list address stays `Position/OfferCandidate?offerId=5&sortField=Remarks&pageNumber=1&pageSize=10`. The delete goes to the two-part path already held in `path`, which is why `DeleteOnlyChild` accepts a complete path and does not assemble one from the route and an id. Assigned partners work the same way, with `Rating` as the sort field.

The offers by client stay as they are. There the parent is a segment of the route, so the list has no filter before `sortField` and the count is simply the route with `/count` behind it. Supporting that would mean an optional filter and a branch in the helper for one pair of lines in this test, and I do not think that pays. The where checks of assigned candidates post a clause in the body and are a different kind of request altogether, so they also remain written out.

It would be tempting to have `DeleteOnlyChild` fetch the list again and expect it empty. I leave that out: today only the count is asked after a delete, and how the service answers an empty list for these routes would have to be checked first. This work should move the existing checks, not bring in new ones whose outcome I would be guessing at.

These are tests already, so what has to be pinned down is that none of them becomes weaker. The comparison against a one-element array must survive, because it rejects both a missing row and an extra one, and the literal 1 and 0 for the counts must stay in the helpers. The order of the checks within each test is also kept. The one difference for someone reading a failure is that the failing assertion now sits in a helper, with the test itself one frame up in the stack trace; that still leads straight to the resource concerned.

@@ -47,6 +47,23 @@
             return (api ?? m_site.Admin).Post<int>("Position/", new PositionDTO { JobTitle = title, MainClientContact = client, User = user, Status = 1, JobLocation = "Berlin" });
         }
 
+        private void AssertOnlyChild<T>(string route, string filter, string sortField, Func<T, int> key, int expected)
+        {
+            // The list and the count of a child resource get the same filter, for example
+            // 'positionId=7'. Both must find exactly the one expected row.
+            List<T> found = m_site.Admin.Get<List<T>>(route + "?" + filter + "&sortField=" + sortField + "&pageNumber=1&pageSize=10");
+            Assert.Equal(new[] { expected }, found.Select(key));
+            Assert.Equal(1, m_site.Admin.Get<int>(route + "/count?" + filter));
+        }
+
+        private void DeleteOnlyChild(string path, string route, string filter)
+        {
+            // The path names the row itself, also when its key has two parts. The row was the
+            // only one under the filter, so nothing is left to count.
+            m_site.Admin.Delete(path);
+            Assert.Equal(0, m_site.Admin.Get<int>(route + "/count?" + filter));
+        }
+
         // Create, read, update, page, count, delete.
         [Fact]
         public void PositionCrud()
@@ -157,13 +174,12 @@
             offer.Subject = "Changed";
             m_site.Admin.Put<object>("Position/Offer/" + id, offer);
             Assert.Equal("Changed", m_site.Admin.Get<PositionOfferDTO>("Position/Offer/" + id).Subject);
-            Assert.Equal(new[] { id }, m_site.Admin.Get<List<PositionOfferDTO>>("Position/Offer?positionId=" + position + "&sortField=Id&pageNumber=1&pageSize=10").Select(o => o.Id));
-            Assert.Equal(1, m_site.Admin.Get<int>("Position/Offer/count?positionId=" + position));
+            string filter = "positionId=" + position;
+            AssertOnlyChild<PositionOfferDTO>("Position/Offer", filter, "Id", o => o.Id, id);
             Assert.Equal(new[] { id }, m_site.Admin.Get<List<PositionOfferDTO>>("Position/Offer/Client/" + client + "?sortField=Id&pageNumber=1&pageSize=10").Select(o => o.Id));
             Assert.Equal(1, m_site.Admin.Get<int>("Position/Offer/Client/" + client + "/count"));
 
-            m_site.Admin.Delete("Position/Offer/" + id);
-            Assert.Equal(0, m_site.Admin.Get<int>("Position/Offer/count?positionId=" + position));
+            DeleteOnlyChild("Position/Offer/" + id, "Position/Offer", filter);
         }
 
         // Candidates of an offer.
@@ -185,12 +201,10 @@
             item.Remarks = "second";
             m_site.Admin.Put<object>(path, item);
             Assert.Equal("second", m_site.Admin.Get<PositionOfferCandidateDTO>(path).Remarks);
-            List<PositionOfferCandidateDTO> all = m_site.Admin.Get<List<PositionOfferCandidateDTO>>("Position/OfferCandidate?offerId=" + offer + "&sortField=Remarks&pageNumber=1&pageSize=10");
-            Assert.Equal(new[] { candidate }, all.Select(c => c.Id.CandidateId));
-            Assert.Equal(1, m_site.Admin.Get<int>("Position/OfferCandidate/count?offerId=" + offer));
-
-            m_site.Admin.Delete(path);
-            Assert.Equal(0, m_site.Admin.Get<int>("Position/OfferCandidate/count?offerId=" + offer));
+            string filter = "offerId=" + offer;
+            AssertOnlyChild<PositionOfferCandidateDTO>("Position/OfferCandidate", filter, "Remarks", c => c.Id.CandidateId, candidate);
+
+            DeleteOnlyChild(path, "Position/OfferCandidate", filter);
         }
 
         // Candidates assigned to a position, incl. where.
@@ -208,14 +222,13 @@
             assigned.Presented = true;
             m_site.Admin.Put<object>("Position/AssignedCandidate/" + id, assigned);
             Assert.Equal("second", m_site.Admin.Get<PositionAssignedCandidateDTO>("Position/AssignedCandidate/" + id).Comments);
-            Assert.Equal(new[] { id }, m_site.Admin.Get<List<PositionAssignedCandidateDTO>>("Position/AssignedCandidate?positionId=" + position + "&sortField=Id&pageNumber=1&pageSize=10").Select(a => a.Id));
-            Assert.Equal(1, m_site.Admin.Get<int>("Position/AssignedCandidate/count?positionId=" + position));
+            string filter = "positionId=" + position;
+            AssertOnlyChild<PositionAssignedCandidateDTO>("Position/AssignedCandidate", filter, "Id", a => a.Id, id);
             string where = "PositionId = " + position + " AND Presented = 1";
             Assert.Equal(new[] { id }, m_site.Admin.Post<List<PositionAssignedCandidateDTO>>("Position/AssignedCandidate/where?sortField=Id&pageNumber=1&pageSize=10", where).Select(a => a.Id));
             Assert.Equal(1, m_site.Admin.Post<int>("Position/AssignedCandidate/where/count", where));
 
-            m_site.Admin.Delete("Position/AssignedCandidate/" + id);
-            Assert.Equal(0, m_site.Admin.Get<int>("Position/AssignedCandidate/count?positionId=" + position));
+            DeleteOnlyChild("Position/AssignedCandidate/" + id, "Position/AssignedCandidate", filter);
         }
 
         // Partners (clients) assigned to a position.
@@ -238,12 +251,10 @@
             partner.Remarks = "second";
             m_site.Admin.Put<object>(path, partner);
             Assert.Equal("second", m_site.Admin.Get<PositionAssignedPartnerDTO>(path).Remarks);
-            List<PositionAssignedPartnerDTO> all = m_site.Admin.Get<List<PositionAssignedPartnerDTO>>("Position/AssignedPartner?positionId=" + position + "&sortField=Rating&pageNumber=1&pageSize=10");
-            Assert.Equal(new[] { client }, all.Select(p => p.Id.ClientId));
-            Assert.Equal(1, m_site.Admin.Get<int>("Position/AssignedPartner/count?positionId=" + position));
-
-            m_site.Admin.Delete(path);
-            Assert.Equal(0, m_site.Admin.Get<int>("Position/AssignedPartner/count?positionId=" + position));
+            string filter = "positionId=" + position;
+            AssertOnlyChild<PositionAssignedPartnerDTO>("Position/AssignedPartner", filter, "Rating", p => p.Id.ClientId, client);
+
+            DeleteOnlyChild(path, "Position/AssignedPartner", filter);
         }
 
         // Views of a position (source and count).
@@ -259,11 +270,10 @@
             views.ViewCount = 4;
             m_site.Admin.Put<object>("Position/Views/" + id, views);
             Assert.Equal(4, m_site.Admin.Get<PositionViewsDTO>("Position/Views/" + id).ViewCount);
-            Assert.Equal(new[] { id }, m_site.Admin.Get<List<PositionViewsDTO>>("Position/Views?positionId=" + position + "&sortField=Source&pageNumber=1&pageSize=10").Select(v => v.Id));
-            Assert.Equal(1, m_site.Admin.Get<int>("Position/Views/count?positionId=" + position));
-
-            m_site.Admin.Delete("Position/Views/" + id);
-            Assert.Equal(0, m_site.Admin.Get<int>("Position/Views/count?positionId=" + position));
+            string filter = "positionId=" + position;
+            AssertOnlyChild<PositionViewsDTO>("Position/Views", filter, "Source", v => v.Id, id);
+
+            DeleteOnlyChild("Position/Views/" + id, "Position/Views", filter);
         }
         // Rule: the bits of Type name the PositionType status definitions (bit i = i-th status), German and English.
         [Theory]
